The full-bag fishing test says a perch lands and the find that will not fit is lost, but its closing check only looks at the perch stack. It would pass just the same if the pond never gave a find, or if the bag still had a free slot. Make the test prove its own scenario: the last slot is taken before the cast and still holds the same item afterwards. Also cover the same catch with one slot free, and with a log already in the last slot, so that a find which can fit is seen to arrive.

PerchWithAFindIsLandedIntoAFullBag promises two things in its summary: the perch goes onto the stack that has room, and the find that will not fit is lost. The closing check covers only the first. It reads slot 0 and asks for a Count above 1. The comment over it speaks of the log find having no room, yet nothing there looks at a log or at any slot other than 0.

That makes the test weak in two separate ways. If the extra treasure def stops being picked up, say because its shape changes, the perch still lands, the stack still grows, and the test is green while no find is ever involved. If the 23 rods stop filling the bag, because they begin to stack for instance, the log simply goes into a free slot and the test is green again. Either way the case in its name is no longer being run.

With concrete values: the bag starts with one perch in slot 0 and rods after it. If one perch is landed, slot 0 holds 2, and 2 > 1 passes. That result is identical whether a log was rolled and dropped, was rolled and placed somewhere, or was never rolled at all. The check cannot tell these three apart.

Looking at the last slot in the full-bag case is necessary but not sufficient. A rod in slot 23 after the catch is also what I would see if no find existed. What separates a lost find from an absent one is a control: the same world, the same pond and the same presses, but with somewhere for the log to go. If the log turns up there, the find is real, and its absence in the full bag means something.

So I want three cases over one shared body. All of them start with a perch and 22 rods, and they differ only in what goes into slot 23. With a rod there, the slot must still hold a rod afterwards. With nothing there, it must hold a log. With a log already there, it must hold at least two logs. The third case is worth having because "full" and "will not fit" are different things: a full bag can still take a find that stacks, in the same way as it takes the perch.

In the shared body the present closing check stays as it is, with slot 0 now also checked to be a perch stack. Slot 23 is then compared with the expected item and a minimum count. I use a minimum for the logs because the present perch check is also written as "more than one" rather than an exact number, and the amount a find gives is not the subject here. For the empty slot, a missing find now leaves slot 23 with no log, and the comparison against base:log fails, where the present lines would pass.

The starting state deserves its own check ahead of the cast. Slot 23 must be empty exactly when the case asks for nothing there. If rods ever stack, the full-bag case finds slot 23 empty and fails at once, before any fishing, which points at the setup instead of at the landing. Without it, the control could also be misread, since a log in the last slot only proves something if that slot began empty.

I considered a theory with inline data, but the existing test name describes only one of the three situations, and I would rather keep that name for the case it fits. Three short facts calling one method read better and say in their own summaries what each expects. Passing the last slot's content as an array, empty or with one item, lets the grants be a plain concatenation and needs no special branch for the free slot. A separate method that returns the world would mean spelling out more types than the test needs, so the assertions live in the shared body.

Two limits remain. That slot 23 is the last one rests on the present comment, which says that one perch and 23 rods fill the bag. If the bag grew, a log could land beyond slot 23 and the full-bag case would not see it, so the bag size still has to be checked if that number ever moves. The summary also says that the line closes, and I leave that without a new check, because how a press is answered once no line is out would have to be confirmed first.

The cost is that the content tree is now copied to a temp folder once per case, three times instead of once. I accept that, since each case then owns its world and nothing carries over between them. The header comment speaks of a single full-bag test with its own world, and the class summary of one test per job, so both need to mention the pond find cases.

@@ -3,8 +3,9 @@
  * players, grants tools, items or coins, sends the job's commands, steps the simulation, and then
  * checks bags, coins, skill xp, discoveries, runes or talents. Until steps the shared world `_w`
  * inherited from `PilotWorld` until the clock reaches a target time, so swings and presses can
- * land at fixed offsets after a start or bite. The full-bag test builds its own world from a
- * copied content tree, and the rune test uses the world that `Hooked` returns.
+ * land at fixed offsets after a start or bite. The three pond find tests share one body, which
+ * builds a world of its own from a copied content tree each time, and the rune test uses the
+ * world that `Hooked` returns.
  */
 using Calrivan.World.Ports;
 using Obririx.Sim.Kernel;
@@ -12,7 +13,8 @@
 namespace Calrivan.World.Tests;
 
 /// <summary>One test per job of the shipped gathering, fishing, market, discovery, rune and
-/// talent content, on the pilot zone's nodes and spot (data/zones/pilot.json) and its npcs.</summary>
+/// talent content, on the pilot zone's nodes and spot (data/zones/pilot.json) and its npcs, and
+/// three for a find that comes up with a perch.</summary>
 public class ContentJobTests : PilotWorld
 {
     /// <summary>Steps until the next step is judged at <paramref name="ms"/> on the shared clock.</summary>
@@ -70,7 +72,25 @@
     /// <summary>A perch hooked with a find in a pond that holds treasure lands into a bag whose only room is
     /// on the perch stack: the find that will not fit is lost, and the line closes.</summary>
     [Fact]
-    public void PerchWithAFindIsLandedIntoAFullBag()
+    public void PerchWithAFindIsLandedIntoAFullBag() =>
+        LandPerchWithAFind(last: ["tardale:fishing_rod"], expected: "tardale:fishing_rod", atLeast: 1);
+
+    /// <summary>The same catch with the last slot free: the find takes it. This is what shows that the
+    /// full bag above loses a find, and not that the pond never gave one.</summary>
+    [Fact]
+    public void PerchWithAFindFillsTheFreeSlot() =>
+        LandPerchWithAFind(last: [], expected: "base:log", atLeast: 1);
+
+    /// <summary>The same catch with every slot taken but a log in the last one: the find still fits,
+    /// on that stack.</summary>
+    [Fact]
+    public void PerchWithAFindStacksItInAFullBag() =>
+        LandPerchWithAFind(last: ["base:log"], expected: "base:log", atLeast: 2);
+
+    /// <summary>Lands a perch with a log find into a bag of one perch, 22 rods and
+    /// <paramref name="last"/> (one item, or none to leave the last slot free), then checks that the
+    /// last slot holds <paramref name="atLeast"/> or more of <paramref name="expected"/>.</summary>
+    void LandPerchWithAFind(string[] last, string expected, int atLeast)
     {
         // The whole shipped content tree is copied to a temp folder, so an extra def can be added
         // without touching the shipped files.
@@ -92,10 +112,15 @@
         Ok(w, new JoinCommand(X - 4500, Y - 3000) { Player = 1 });
         w.View<IBodyView>().TryGetPlayer(1, out var me);
         Ok(w, new SpawnNodesCommand());
-        // One perch and then 23 rods fill the bag, so a newly caught perch can only stack onto the
-        // granted one.
+        // One perch and then 22 rods fill all of the bag's 24 slots but the last, which is left to
+        // the case.
+        const int LastSlot = 23;
         Ok(w, [new GrantItemIdBlockCommand(1, 100), new GrantItemCommand(me, H("tardale:pond_perch"), 1, ItemSource.Admin, 0),
-            .. Enumerable.Range(0, 23).Select(_ => new GrantItemCommand(me, H("tardale:fishing_rod"), 1, ItemSource.Admin, 0))]);
+            .. Enumerable.Repeat("tardale:fishing_rod", 22).Concat(last)
+                .Select(item => new GrantItemCommand(me, H(item), 1, ItemSource.Admin, 0))]);
+        // The last slot is free only when the case asks for it. Rods that began to stack would
+        // leave room in the full bag and fail here, before the cast.
+        Assert.Equal(last.Length == 0, w.View<IInventoryView>().At(me, LastSlot).IsEmpty);
         var cast = w.Step([new FishCastCommand(3) { Player = 1 }]);
         var setup = cast.Events.OfType<FishCastEvent>().Single().Setup;
         long hook = FishLine.BiteMs(setup, 0, setup.CastMs);
@@ -108,9 +133,15 @@
             Assert.Null(r.Commands.Single().RejectCode);
             if (at == hook + 2100) Assert.Contains(r.Events, e => e is FishCaughtEvent);
         }
-        // A perch stack above 1 in slot 0 shows the catch was landed even though the log find had
-        // no room.
-        Assert.True(w.View<IInventoryView>().At(me, 0).Count > 1);
+        // A perch stack above 1 in slot 0 shows the catch was landed, whether or not the log find
+        // had room.
+        var bag = w.View<IInventoryView>();
+        Assert.Equal(H("tardale:pond_perch"), bag.At(me, 0).Def);
+        Assert.True(bag.At(me, 0).Count > 1);
+        // The last slot shows what became of the find: a log that fitted, or the rod that kept it
+        // out.
+        Assert.Equal(H(expected), bag.At(me, LastSlot).Def);
+        Assert.True(bag.At(me, LastSlot).Count >= atLeast);
     }
 
     [Fact]
